The attendance rule set stores its validity range as two free-text strings, and there is no way to ask whether a set applies on a given day. Every caller that picks the rule set for a date has to parse both ends, decide what an empty end means and whether the last day counts. Each caller can decide differently. Wanted: the rule set answers this itself. Both ends count as inclusive days, an empty end leaves that side open, and an unreadable end makes the set not apply instead of silently widening it.

Today the class is a plain bag of strings. `_validstart` and `_validend` sit behind `ValidStart` and `ValidEnd` with no behaviour at all. The field comment says that to compare the range with a date the caller must parse both ends itself, because nothing here fixes a format. The header comment says the class parses nothing. So the rule that decides which attendance set governs a given day lives outside this class, probably repeated wherever a set is selected. The class does not define it.

The missing piece is small and belongs to this class's own job: given a day, say whether this set is in force. I want a public method taking a `DateTime` and returning a bool, backed by a private helper that turns one bound string into an optional date. I only touch the validity range. The work, off and window times stay as untouched text, because how those are compared depends on the clock-in logic elsewhere. Interpreting them here would be guessing.

I could add two read-only properties that expose parsed `DateTime` values and leave the comparison to callers. That still leaves each caller to decide inclusivity and what an empty end means, which is exactly the inconsistency I want gone. I could also parse with a fixed format such as yyyy-MM-dd. The existing comment stresses that the writer chose the format, though, and a fixed format would reject values that a culture-aware parse accepts today. So I use `DateTime.TryParse` with the current culture. I note in the field comment that callers storing some other format must still parse the ends themselves. That needs nothing beyond `using System;`, which the file already has.

The semantics need care. Both ends are compared by date only: the parsed bound is reduced with `.Date`, and so is the day passed in. A set valid until 2023-12-31 therefore still applies at 18:00 that day. A null, empty or whitespace-only bound counts as open on that side. A non-empty bound that fails to parse makes the method return false. I choose this deliberately. Treating garbage as open would let a mistyped end date keep a retired rule set in force forever, while refusing it just means the set is not picked.

Some examples. With `ValidStart` "2023-01-01", `ValidEnd` "2023-12-31" and a day of 2023-12-31 18:00, the day reduces to 2023-12-31, which is not after the end, so the answer is true. A day of 2024-01-01 gives false. With `ValidStart` "2024-03-01" and an empty `ValidEnd`, 2024-02-29 gives false and any later day gives true. With `ValidEnd` "abc", every day gives false. Under the current code none of these questions can be asked of the object at all. The caller gets the two strings back unchanged, and that stays true, since the properties themselves do not change.

Edge cases: if the start lies after the end, no day satisfies both checks, so the method returns false everywhere. That fits the class comment that ordering is not enforced. A bound with a time part, such as "2023-12-31 23:59", is truncated to its date, so the time never narrows the range. In the method, the `out` variables are definitely assigned after the `if (!A || !B) return false;` guard, so the nullable locals compile without dummy initialisation.

Other text has to follow. The header comment says the class neither parses times nor checks ordering, and it becomes half false, so I reword it: the work and window times are still not parsed, and only the validity range is read as dates, on request. The field comment that says the caller must parse both ends changes the same way. The short Chinese summaries on `ValidStart` and `ValidEnd` gain a note that the day is inclusive and an empty value means no limit, since that is now the meaning the class itself gives them. The new method goes in its own region after `#endregion Model`, so the model region stays purely fields and properties.

A test should pin down both inclusive ends, using a time of day late on the last day. It should check each open side on its own, both sides open (always true), an unparseable start and an unparseable end (both false), and a start after the end (always false). The culture matters for `TryParse`, so the tests should set a known current culture or use ISO-style dates that parse everywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds one attendance rule set: a validity range, work start and end times, and start and end
  * bounds for the late, early-leave and absence windows, plus a note. Every value is a string
- * passed through unchanged. The class neither parses times nor checks that a start comes before
- * its end.
+ * passed through unchanged. The class does not parse the work or window times and does not check
+ * that a start comes before its end. Only the validity range is read as dates, and only when a
+ * caller asks whether the set applies on a given day.
  */
 using System;
 namespace MRMFMDL
@@ -16,9 +17,9 @@
         #region Model
         private int _ID;
         /// <summary>
-        /// The validity range is kept as two strings. To compare it with a date, the caller must
-        /// parse both ends using a format chosen by whoever wrote them, since nothing here fixes
-        /// one.
+        /// The validity range is kept as two strings. IsValidOn reads both ends with the current
+        /// culture's date parsing; callers that store the ends in another format must still parse
+        /// them themselves.
         /// </summary>
         private string _validstart;
         private string _validend;
@@ -46,7 +47,7 @@
             get { return _ID; }
         }
         /// <summary>
-        /// 有效期截止
+        /// 有效期截止（含当天，留空表示不限）
         /// </summary>
         public string ValidEnd
         {
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// 有效期起始
+        /// 有效期起始（含当天，留空表示不限）
         /// </summary>
         public string ValidStart
         {
@@ -137,5 +138,49 @@
             get { return _validstart; }
         }
         #endregion Model
+
+        #region Methods
+        /// <summary>
+        /// 判断考勤设置在指定日期是否有效。
+        /// Both ends are inclusive and compared by date only. An empty ValidStart or ValidEnd
+        /// leaves that side open. A non-empty end that cannot be parsed as a date makes the set
+        /// count as not valid, so a bad value never widens the range.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseBound(_validstart, out start) || !TryParseBound(_validend, out end))
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            if (start.HasValue && date < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && date > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime? bound)
+        {
+            bound = null;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), out parsed))
+            {
+                return false;
+            }
+            bound = parsed.Date;
+            return true;
+        }
+        #endregion Methods
     }
 }
